The two tests that remove rocks and trees from the island each carry their own copy of the same steps: which tile names count as a rock, how a couple of them are picked, how they are selected in demolish mode, and how their absence is checked afterwards. The copies already differ: only one test insists that there is a rock to remove, so the other can run on with nothing selected. Please have these steps stated once and used by both tests, with every present check kept and both tests stopping at once when no rock is in view.

Both rock tests follow the same path: read a look, take up to two rocks or trees, enter demolish mode, touch each one, confirm, and check that those cells no longer hold a rock. Each test spells that path out for itself. The tile names rock_small|rock_large|palm_tree are passed to Cells in four calls, twice per test, and the final check is the same line in both places.

The copies have drifted. SelectedRocksAreRemovedForCashAndNothingSelectedCostsNothing builds a command list step by step and asserts that the picked list is not empty. RocksWhoseCashIsPartlyPaidWithGoldAreRemoved builds the same commands with Concat and has no such assertion. That matters because the last check is a DoesNotContain over the picked rocks, and over an empty list it holds whatever the look says. The payment check in between would probably fail first, but with a message about a missing PaymentButton label, which points at the currency popup when the real cause is an island without rocks in view.

I want three small helpers next to Cells, plus one constant for the tile names. SomeRocks takes a look and returns at most two cells, asserting that there is at least one. SelectRocks turns those cells into the demolish tap followed by one touch per cell. AssertRemoved takes the rocks and a later look and checks that none of them is still listed. These are exactly the pieces the two tests share, and each keeps the name of a step a reader would recognise.

A single helper that plays the whole removal would be shorter still, but it would not fit. The cash test asserts on the text between the steps: the count of "Normal, selected", the question with its price, the reward and the balance. The gold test goes through the popup for missing cash instead. Folding both into one method would need flags or would hide the interesting assertions, so I stop at the parts that are really identical. I keep the helpers private, since nothing outside the rock tests has a need for them, and leave Cells as it is. Its comment still gives the alternation as an example, and that stays true.

Take a look that lists rocks at 12 44 and 18 46. At present the cash test sends "tap HUDView.OnDemolishClicked", "touch 12 44", "touch 18 46", "look", and the gold test sends the first three. With SelectRocks the gold test sends the same three, and the cash test appends "look" itself, so the session receives the same commands in the same order. The expected selection count is still 2, and the cash test's expected balance is still computed from rocks.Count.

Now take a look with no rock at all. The cash test stops at its NotEmpty assertion today and does so afterwards too, only from inside SomeRocks. The gold test today gets an empty list, sends just the demolish tap and carries on to confirm nothing. Afterwards it stops as soon as the result of Play has been read. That is the one difference in behaviour, and it only makes the test stricter. With a single rock both tests go on as before, because Take(2) is an upper limit and not a demand.

AssertRemoved reads the cells of the look once and then tests each rock against that list, where the present lambda parses the look again for every rock. The outcome is the same: a picked cell that still shows any of the three tile names fails the test, while a cell now showing something else passes. I keep the DoesNotContain form so a failure still reports against the collection of rocks.

No new test is needed, as the two existing ones exercise all the helpers. What they must go on pinning down is the selection count, the price asked, the balance after the reward in the cash test, and the single gold paid in the other. I leave all of those assertions in the tests themselves, with their expected values untouched.

@@ -121,6 +121,31 @@
                 .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToList();
         }
 
+        /// <summary>The tile names that demolish mode removes as rocks, as a pattern for Cells.</summary>
+        private const string RockNames = "rock_small|rock_large|palm_tree";
+
+        /// <summary>One or two of the rocks and trees the look lists; fails when it lists none.</summary>
+        private static List<(int u, int v)> SomeRocks(string look)
+        {
+            var rocks = Cells(look, RockNames).Take(2).ToList();
+            // Take(2) may yield a single cell; the tests only need at least one.
+            Assert.NotEmpty(rocks);
+            return rocks;
+        }
+
+        /// <summary>The commands that open demolish mode and select each of the rocks by a touch.</summary>
+        private static string[] SelectRocks(List<(int u, int v)> rocks)
+        {
+            return new[] { "tap HUDView.OnDemolishClicked" }.Concat(rocks.Select(c => "touch " + c.u + " " + c.v)).ToArray();
+        }
+
+        /// <summary>Checks that the look lists no rock or tree on any of the cells.</summary>
+        private static void AssertRemoved(List<(int u, int v)> rocks, string look)
+        {
+            var left = Cells(look, RockNames);
+            Assert.DoesNotContain(rocks, c => left.Contains(c));
+        }
+
         [Fact]
         public void AHouseFromTheShopIsBuiltWhereDraggedAndARoadBesideItConnectsIt()
         {
@@ -235,15 +260,11 @@
                 Assert.Contains("HUDView/MoneyLabel: 20,000", nothing);
 
                 // Two of the rocks and trees the new island has scattered, on screen.
-                var rocks = Cells(nothing, "rock_small|rock_large|palm_tree").Take(2).ToList();
-                // Take(2) may yield a single cell; the test only needs at least one.
-                Assert.NotEmpty(rocks);
-                var commands = new List<string> { "tap HUDView.OnDemolishClicked" };
-                commands.AddRange(rocks.Select(c => "touch " + c.u + " " + c.v));
-                commands.Add("look");
+                var rocks = SomeRocks(nothing);
+                string selected = game.Do(SelectRocks(rocks).Append("look").ToArray());
                 // Each touched rock or tree reports "Normal, selected", so the count matches the
                 // number touched.
-                Assert.Equal(rocks.Count, Regex.Matches(game.Do(commands.ToArray()), "Normal, selected").Count);
+                Assert.Equal(rocks.Count, Regex.Matches(selected, "Normal, selected").Count);
                 string asked = game.Do("tap HUDConfirmView.OnOKButtonClicked", "look");
                 // 3,000 cash per rock, formatted with invariant group separators: two rocks ask
                 // for "6,000".
@@ -254,7 +275,7 @@
                 // The removal is paid and the "Remove 1 rock" reward adds 1,000: with two rocks
                 // 20,000 - 6,000 + 1,000 = 15,000.
                 Assert.Contains("HUDView/MoneyLabel: " + (20000 - 3000 * rocks.Count + 1000).ToString("N0", CultureInfo.InvariantCulture), removed);
-                Assert.DoesNotContain(rocks, c => Cells(removed, "rock_small|rock_large|palm_tree").Contains(c));
+                AssertRemoved(rocks, removed);
                 game.Do("quit");
             }
         }
@@ -267,14 +288,14 @@
             {
                 // The text Play returns lists the island like a look, so rocks are read from it
                 // directly.
-                var rocks = Cells(game.Play(), "rock_small|rock_large|palm_tree").Take(2).ToList();
-                game.Do(new[] { "tap HUDView.OnDemolishClicked" }.Concat(rocks.Select(c => "touch " + c.u + " " + c.v)).ToArray());
+                var rocks = SomeRocks(game.Play());
+                game.Do(SelectRocks(rocks));
                 // 1,000 cash does not cover the selected rocks, so after confirming, the popup for
                 // the missing cash offers to pay with one gold.
                 Assert.Contains("PaymentButton(Clone)/Amount1Label: 1", game.Do("tap HUDConfirmView.OnOKButtonClicked", "tap GenericPopupView.OnGreenButtonClicked", "wait 1", "look"));
                 string removed = game.Do("tap BuyMoreCurrencyButton.OnButtonClicked", "wait 3", "look");
                 Assert.Contains("HUDView/GoldLabel: 9", removed);
-                Assert.DoesNotContain(rocks, c => Cells(removed, "rock_small|rock_large|palm_tree").Contains(c));
+                AssertRemoved(rocks, removed);
                 game.Do("quit");
             }
         }
